Cutting a line item on the design screen only puts a reference on the clipboard, and the item stays in its area until it is pasted. The line-item view model does not expose which item is waiting, and it offers no command to change one's mind: the cut stays pending until something else empties the clipboard. The view should be able to find out which line item is currently cut, be told when that changes, and offer the user a way to take the cut back. After that the item stays where it is and paste is no longer offered.

A cut here is a deferred move. `CutLineItem` calls `SetData` with the line item and the view model's `UIContext`, sets the `IsCutCopy` option, re-evaluates paste and publishes edit options. The item itself does not move, because the move happens in `PasteLineItem` through `MoveLineItem`. Between those two moments the user is in a special state, yet the view model exposes nothing about it except indirectly, through whether paste can execute.

That indirect signal is not good enough. `CanPasteLineItem` is true only when the selected area differs from the item's parent and is a leaf. While the user is still looking at the area the item was cut from, paste is disabled, which looks the same as having cut nothing. There is also no command that ends the state without moving the item. `OnClearClipboard` does react to a clear request, but it only refreshes the paste command and gives the view nothing to invoke.

I want two public members: a `PendingCutLineItem` property that returns the waiting item or null, and a `CancelCutLineItemCommand`. The property reads the clipboard on each access instead of keeping a copy in a field. The clipboard is a shared singleton, so other code can replace its content, and a private field would then describe a cut that no longer exists. Reading through also means there is only one place that can be right or wrong.

The test for a pending cut already exists at the top of `CanPasteLineItem`: the clipboard's context must equal this `UIContext` and its object must be a `LineItemModelView`. I move that test into the property and let `CanPasteLineItem` start from it. If cancel had its own copy of the condition, the two could drift apart, and paste could be offered for an item that cannot be cancelled. The area comparison and the leaf check stay where they are, because they concern the paste target and not the cut.

Take an item cut from room A while room A is still selected. Today paste is false, and no member tells the view that an item is waiting. With the new members paste is still false, but `PendingCutLineItem` returns that item and the cancel command is enabled. If the user then selects a leaf room B, paste becomes true as it does today. Running cancel at that point empties the clipboard, so `PendingCutLineItem` is null, both commands report false, and the item is still in room A because nothing has touched it.

Cancel uses the same `ClearClipboard` call that a successful paste uses. I considered undoing the `IsCutCopy` option by hand as well, since `CutLineItem` adds it explicitly. But cut, paste and cut again already depends on `ClearClipboard` leaving things fit for another `Options.Add`, so cancel followed by a new cut is the same sequence. It probably resets that option itself, which is worth checking, but cancel should not follow a different rule from paste.

The handler checks `PendingCutLineItem` again before clearing. Another context can put its own object on the shared clipboard after the command was last evaluated, and a button that is still enabled must not wipe that object. In that case the property is already null and cancel does nothing. What I do not solve is the notification for such a takeover: unless it arrives as a clear request tagged with this context, a bound view keeps its old value until the next refresh. Whether the clipboard announces replacements still has to be checked.

Three moments change the pending cut, namely cut, paste and cancel, and a clear request is the fourth signal. They all go through one helper that raises the property change and re-evaluates paste and cancel. In `PasteLineItem` the call follows `ClearClipboard`, inside the same success path, so a `PreValidationException` from the move leaves the cut pending and the view's marking correct. `ClearClipboard` may also publish a clear request that reaches `OnClearClipboard`. A second notification would be harmless, because the helper only asks listeners to read again.

Cancel also has to publish edit options. `CutLineItem` publishes them so that listeners learn that paste may be available, and without a matching event after cancel they would probably keep offering it. I publish after the clipboard is empty, because `GetEditOptions` should see the final state. The constructor is unaffected, so `LineItemsViewComposer`, which takes a `LineItemsViewModel`, keeps working as it is. A button or key binding for cancel belongs in the view.

A test should cut an item and check that `PendingCutLineItem` is that instance and that cancel can execute. It should then cancel and check that the property is null, that paste and cancel are both disabled, that a property change was raised, and that the item's `ParentModelView` is unchanged. A second test should put an object on the clipboard under another context, run cancel and find the object still there. A third should make the move throw `PreValidationException` and confirm that the cut is still pending.

@@ -2,6 +2,7 @@
  * View model for the design screen's line-item grid. It follows the area picked in the design tree
  * through ObjectSelectedEvent, keeps a selected line item in that area, and offers commands to
  * add, delete, cut and paste items. Cut only places the item on the shared Clipboard singleton.
+ * A cut that has not been pasted yet is exposed as PendingCutLineItem and can be cancelled.
  * Paste moves that item into the currently selected area and then empties the clipboard. The
  * product list for new items is built lazily from the project's line-item models, filtered by
  * enabled features, and cached until a feature toggle or a relevant project property change clears
@@ -72,6 +73,28 @@
 
         public ICommand ModifyAddLineItem { get; private set; }
 
+        /// <summary>
+        /// Takes back a cut that has not been pasted yet. The item never left its area, so only the
+        /// clipboard is emptied.
+        /// </summary>
+        public ICommand CancelCutLineItemCommand { get; private set; }
+
+        /// <summary>
+        /// The line item that was cut in this context and still waits for paste, or null. It is
+        /// read from the shared clipboard every time, because other contexts can replace its
+        /// content.
+        /// </summary>
+        public LineItemModelView PendingCutLineItem
+        {
+            get
+            {
+                var clipboard = Singleton<Clipboard>.Instance;
+                return clipboard.CurrentUIContext == UIContext
+                    ? clipboard.CurrentClipboardObject as LineItemModelView
+                    : null;
+            }
+        }
+
         public ProjectModelView Project => ProjectModelView.GetInstance;
 
         public bool CanPartitionWallBeAddedToSelectedArea => DeviceUtils.CanPartitionWallBeAddedToArea(selectedArea);
@@ -234,6 +257,7 @@
             DeleteLineItemCommand = new DelegateCommand<object>(DeleteLineItem, CanDeleteLineItem);
             CutLineItemCommand = new DelegateCommand<object>(CutLineItem, CanCutLineItem);
             PasteLineItemCommand = new DelegateCommand<object>(PasteLineItem, CanPasteLineItem);
+            CancelCutLineItemCommand = new DelegateCommand<object>(CancelCutLineItem, CanCancelCutLineItem);
             ModifyAddLineItem = new DelegateCommand<DataGridCellArgs>(OnModifyAddLineItem);
         }
 
@@ -326,22 +350,46 @@
                 // context, and the move happens on paste.
                 Singleton<Clipboard>.Instance.SetData(lineItemModelView, UIContext);
                 ClipboardContext.Instance.Options.Add(Preferences.PasteTypes.IsCutCopy, true);
-                ((DelegateCommand<object>)PasteLineItemCommand).RaiseCanExecuteChanged();
+                RaisePendingCutChanged();
                 // Edit options are published so that other listeners see that paste may now be
                 // available.
                 EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(new UIEventArgs(UIContext, GetEditOptions()));
             }
         }
 
+        private bool CanCancelCutLineItem(object sender)
+        {
+            return PendingCutLineItem != null;
+        }
+
+        private void CancelCutLineItem(object parameter)
+        {
+            // Checked again here, because another context may have taken over the clipboard since
+            // the command was last evaluated.
+            if (PendingCutLineItem != null)
+            {
+                Singleton<Clipboard>.Instance.ClearClipboard();
+                RaisePendingCutChanged();
+                // Published after clearing, so that listeners see that paste is gone again.
+                EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(new UIEventArgs(UIContext, GetEditOptions()));
+            }
+        }
+
+        private void RaisePendingCutChanged()
+        {
+            RaisePropertyChangedEvent(nameof(PendingCutLineItem));
+            RaiseCanExecuteChanged<object>(PasteLineItemCommand);
+            RaiseCanExecuteChanged<object>(CancelCutLineItemCommand);
+        }
+
         private bool CanPasteLineItem(object sender)
         {
             // Paste needs a line item cut in this context, a selected area other than the item's
             // current parent, and a leaf area. Example: cut from room A, then select A, gives
             // false. Selecting a leaf room B gives true.
-            if (Singleton<Clipboard>.Instance.CurrentUIContext == UIContext &&
-                     Singleton<Clipboard>.Instance.CurrentClipboardObject is LineItemModelView)
-            {
-                LineItemModelView clipboardObject = Singleton<Clipboard>.Instance.CurrentClipboardObject as LineItemModelView;
+            LineItemModelView clipboardObject = PendingCutLineItem;
+            if (clipboardObject != null)
+            {
                 if (!ReferenceEquals(SelectedArea, clipboardObject.ParentModelView) && SelectedArea.IsLeaf)
                 {
                     return true;
@@ -364,6 +412,7 @@
                     // Runs only after a successful move, so a PreValidationException leaves the
                     // item on the clipboard.
                     Singleton<Clipboard>.Instance.ClearClipboard();
+                    RaisePendingCutChanged();
                 }
             }
             catch (PreValidationException prEx)
@@ -495,7 +544,7 @@
             // Guards against a clear request that arrives before ConfigureCommands has run.
             if (PasteLineItemCommand != null)
             {
-                ((DelegateCommand<object>)PasteLineItemCommand).RaiseCanExecuteChanged();
+                RaisePendingCutChanged();
             }
         }
 
